The client for downtime types with the most downtime, grouped by factory division, always asks for every production place and every loss type. The production place part of the path is fixed to "0", and although a losstype query value is supported, nothing can ever set it. A caller cannot ask for the top downtime types of a few chosen production places or loss types. Callers should be able to pass both restrictions when they build the client. Clients that pass neither must send exactly the same request as today.

The constructor fills the `prodplaceIds` placeholder of the `DTTypesWithMostDTTimes_Get` path with a hard-coded "0". `AddQueryStringParameters` already handles a loss type restriction: it appends `losstype` whenever `LossTypes` is non-empty. But `LossTypes` is a protected field that nothing in the class assigns, and its own summary admits this. As a result, every request covers all production places and all loss types. Half of the filtering the endpoint supports is wired up but cannot be used.

I want to accept both restrictions as optional constructor arguments. I will add them after `maxAge` as `IEnumerable<int> prodplaceIds = null` and `IEnumerable<string> lossTypes = null`. Placing them last with null defaults means every existing positional or named call still binds exactly as it does now. A caller who passes nothing gets "0" in the path and no `losstype` key, the same request as today.

I considered making `LossTypes` public or settable, since the field exists already. That would leave the production places unsolved. It would also push formatting onto every caller. The class builds all its other values in the constructor, so taking the filters there fits the file. I keep `LossTypes` as a protected field with the same name, because subclasses may probably assign it directly. Its summary changes so that it no longer claims nothing sets it.

Both values are plural and travel as single strings, so I join the entries with commas. This format still has to be checked against the service. It is the natural reading of a plural placeholder whose "all" value is a single number. Two small static helpers keep the constructor readable. `FormatProdplaceIds` returns "0" for null and otherwise joins the positive ids. `FormatLossTypes` returns null for null and otherwise joins the trimmed, non-blank entries. The helpers need `Where`, `Select`, `Distinct` and `ToList`, so `System.Linq` joins the existing `System.Collections.Generic` import.

Edge cases decide the shape of the helpers. "0" already means every place, so a zero or negative id inside a list has no sensible meaning as a restriction. I drop such ids. If nothing positive remains, the helper falls back to "0" instead of sending an empty path segment, which would break the route. Duplicate ids are removed with `Distinct`, and the caller's order is kept. For loss types, null, empty and whitespace-only entries are skipped and the rest are trimmed before `Distinct`. An empty result yields null, so the existing `string.IsNullOrEmpty(LossTypes)` check in `AddQueryStringParameters` keeps `losstype` out of the query. That method needs no change, and its order of keys stays as it is.

Here is an example. Take a call with `prodplaceIds` of 3, 0, 3, 7 and `lossTypes` of " A ", "", "B", "A". Today the call would not even compile with those arguments. The nearest current request has "0" in the first path segment and no `losstype`. After the change, the first segment becomes "3,7" and the query gains `losstype=A,B`, followed by the unchanged `group=1` and `grouptype`. With only `prodplaceIds` of 0, or an empty list, the segment stays "0", identical to today.

The comma inside a path segment is probably escaped or left alone by the base class's template expansion. Commas are legal in paths either way, so the format choice does not depend on that. The same applies to `losstype` in the query string, which the base class probably encodes.

Comments must stay truthful. The file header says which query values are sent. I will extend it to mention that the production place segment and `losstype` come from the optional constructor filters. The constructor summary gains a sentence on the two new arguments and keeps its note about the ProdPlace default and the missing IAuth.

A test should pin down several behaviours. First, the default construction still yields "0" and no `losstype`. Second, the example above yields "3,7" and "A,B". Third, a list of only non-positive ids falls back to "0". Fourth, a loss type list of blanks adds no `losstype` key. Fifth, `calcGroups`, `withNotesOrImprovements`, `group` and `grouptype` are unaffected by the new filters.

@@ -3,8 +3,11 @@
  * DTTypesWithMostDTTimes_Get path, whose placeholders match the parameter keys.
  * AddQueryStringParameters appends losstype, calcGroups and withNotesOrImprovements only when each
  * is set, then always adds group=1 and the division number as grouptype.
+ * The prodplaceIds path segment and losstype come from the optional constructor filters; without
+ * them every production place ("0") and every loss type is requested.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENDADOR.Client.DtoType
 {
@@ -19,7 +22,8 @@
 
 
         /// <summary>
-        /// Sent as losstype only when non-empty; nothing in this class assigns it.
+        /// Sent as losstype only when non-empty; set from the lossTypes constructor argument as a
+        /// comma-separated list, and left null when no usable loss type is given.
         /// </summary>
         protected string LossTypes;
 
@@ -28,10 +32,12 @@
         /// <summary>
         /// Here the default division is ProdPlace, not OperatorStation as in the other division
         /// clients, and no IAuth is accepted.
+        /// prodplaceIds restricts the request to the given production places; without positive ids
+        /// every place is requested. lossTypes restricts it to the given loss types.
         /// </summary>
-        public FactoryDivisionDtTypesWithMostDtTimesClient(string baseUrl, DataFilter filter, DTTypesWithMostDTTimesClient.DowntimeOccasionFilter dtoFilter = null, FactoryDivision division = FactoryDivision.ProdPlace, int? n = null, int maxAge = 0) : base (baseUrl)
+        public FactoryDivisionDtTypesWithMostDtTimesClient(string baseUrl, DataFilter filter, DTTypesWithMostDTTimesClient.DowntimeOccasionFilter dtoFilter = null, FactoryDivision division = FactoryDivision.ProdPlace, int? n = null, int maxAge = 0, IEnumerable<int> prodplaceIds = null, IEnumerable<string> lossTypes = null) : base (baseUrl)
         {
-            Parameters.Add("prodplaceIds", "0");
+            Parameters.Add("prodplaceIds", FormatProdplaceIds(prodplaceIds));
             Parameters.Add("period", filter.ToString());
             Parameters.Add("format", "JSON");
             // A null n is sent as "0"; n = 10 is sent as "10".
@@ -47,6 +53,36 @@
             }
 
             this.division = division;
+            LossTypes = FormatLossTypes(lossTypes);
+        }
+
+        private static string FormatProdplaceIds(IEnumerable<int> prodplaceIds)
+        {
+            if (prodplaceIds == null)
+            {
+                return "0";
+            }
+
+            var ids = prodplaceIds.Where(id => id > 0).Distinct().ToList();
+
+            // "0" stays the value for every production place.
+            return ids.Count == 0 ? "0" : string.Join(",", ids);
+        }
+
+        private static string FormatLossTypes(IEnumerable<string> lossTypes)
+        {
+            if (lossTypes == null)
+            {
+                return null;
+            }
+
+            var types = lossTypes
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Select(type => type.Trim())
+                .Distinct()
+                .ToList();
+
+            return types.Count == 0 ? null : string.Join(",", types);
         }
         protected override string UriTemplate
         {
